An update script that fails is logged under its own number, so later starts treat that number as done and never try the script again, even once the cause has been fixed. Callers should be able to ask for a run in which only successfully applied scripts count as done, so a failed one gets another chance. Creating the object as today must behave exactly as before.

The constructor takes its starting SID from ScriptIDGonder, which selects the SID of the newest row in SQLScriptCalistirmaLog by Tarih. As the comment there says, that row counts whether the run succeeded or failed, because Durum is not part of the query. The script then runs only if that SID is below the number in the file name. A failure recorded under the file's number therefore blocks the script just as firmly as a success does, and the only ways out are to touch the log by hand or to ship a file with a higher number together with a constructor that names it, since the path to versiyon_126.dll is hard-coded.

I want the retry to be something the caller asks for, not a new default. A script may well have got part of the way before failing, and running such a script again unasked could hit objects that already exist. Parametre.cs and the startup tests both create the object with no arguments, so the parameterless constructor stays and hands false to a new one that takes a bool. I prefer that to an optional parameter on the existing constructor, because code already compiled against the empty signature keeps working. DBLocal is a field initializer, and with chained constructors it still runs only once.

The choice belongs where the SID is read, not in the comparison. ScriptIDGonder is public and keeps its meaning; beside it I add a query that is identical except that it only accepts rows with Durum = 1. Filtering there leaves the strict less-than check alone, so a script that has succeeded is still skipped in both modes. Selecting max(SID) would be an alternative, but over no matching rows it yields a database null, which Convert.ToInt32 rejects. With top 1, an absence of successful rows probably comes back as a plain null and converts to 0, the same way an empty log does today, though how MyScalar passes that on still has to be checked.

Take a log whose newest row is 126 with Durum false, preceded by 125 with Durum true. Today the constructor reads 126, 126 is not below 126, and versiyon_126.dll is skipped. With true passed in, it reads 125, which is below 126, so the script is attempted. With no argument or with false, it still reads 126 and skips. If the newest row is 126 with Durum true, both modes read 126 and skip.

One visible consequence is that, when nothing runs in the retry mode, SID holds the last successful number and not the last logged one. Also, a script that keeps failing is attempted every time an object is created this way, so the caller should choose the moment. Tests should pin down the failed-126 log in both modes, the successful-126 log with retry requested, and a log containing only failures. The comments that describe which SID is compared need to cover both modes.

@@ -1,6 +1,7 @@
 /*
  * Applies a SQL update script, shipped as a file, to the local database when the number in the
- * file's name is higher than the last script number logged, and records each attempt. The
+ * file's name is higher than the last script number logged (or, on request, the last one logged
+ * as successful), and records each attempt. The
  * constructor does all the work. It reads the last SID from the log table and compares it with the
  * number parsed from the file name. If the file's number is higher, it runs the file's text
  * through SMO on a connection built by DataBaseConnection, then writes a success or failure row
@@ -25,16 +26,28 @@
         /// </summary>
         Dravidor.Otomasyon.Data.DataBaseConnection DBLocal = new Data.DataBaseConnection();
         public DataVersiyon65()
+            : this(false)
         {
-            // This is the most recently logged SID, whether that run succeeded or failed, because
-            // the query orders by Tarih and does not filter on Durum.
-            SID = ScriptIDGonder();
+        }
+        /// <summary>
+        /// Runs the update script if it is still pending.
+        /// </summary>
+        /// <param name="basarisiziTekrarDene">
+        /// When true, only successful runs count as done, so a script whose last run failed is
+        /// tried again. When false, a failed run blocks the script like a successful one.
+        /// </param>
+        public DataVersiyon65(bool basarisiziTekrarDene)
+        {
+            // ScriptIDGonder gives the most recently logged SID, whether that run succeeded or
+            // failed, because its query orders by Tarih and does not filter on Durum.
+            // BasariliScriptIDGonder skips the failed runs.
+            SID = basarisiziTekrarDene ? BasariliScriptIDGonder() : ScriptIDGonder();
             if (File.Exists("C:\\Dravidor\\versiyon_126.dll"))
             {
                 FileInfo fI = new FileInfo("C:\\Dravidor\\versiyon_126.dll");
                 // The file name versiyon_126.dll splits on '.' to versiyon_126 and then on '_' to
-                // 126, so the script runs only when the logged SID is below 126; a logged 126
-                // skips it.
+                // 126, so the script runs only when the SID read above is below 126; a 126 read
+                // from the log skips it.
                 if (SID < Convert.ToInt32(fI.Name.Split('.')[0].Split('_')[1]))
                 {
                     try
@@ -108,5 +121,14 @@
             sid = Convert.ToInt32(DBLocal.MyScalar("Select top 1 SID from SQLScriptCalistirmaLog order by Tarih desc"));
             return sid;
         }
+        /// <summary>
+        /// Returns the SID of the most recent run that was logged as successful.
+        /// </summary>
+        public int BasariliScriptIDGonder()
+        {
+            int basariliSid = 0;
+            basariliSid = Convert.ToInt32(DBLocal.MyScalar("Select top 1 SID from SQLScriptCalistirmaLog where Durum = 1 order by Tarih desc"));
+            return basariliSid;
+        }
     }
 }
